A photo's image file cannot be swapped once the record exists. A blurred or wrongly rotated picture has to be deleted and uploaded again as a new photo, which loses its identity, caption, placement and primary flag. We want to put a new image behind an existing, non-deleted photo and keep those. Thumbnail, metadata, analysis and classification of the earlier image must not survive, and the caller must learn which stored files are no longer used. Results that arrive late for the earlier image must be recognisable and refusable. Existing calls keep behaving as they do.

StorageUrl, FileName and ContentType all have private setters, and the values come in through Create. After that the photo can be moved, captioned, reassigned and classified, but the picture itself is fixed. A user who wants a sharper shot of the same subject has one route: delete the record and create another. The new record has its own identity, and whatever a person arranged on the old one has to be rebuilt by hand.

The setters are private for a good reason, and simply opening them is the wrong answer. A lot of state on this class describes the picture rather than the record: the thumbnail, the metadata, the analysis text with its confidence and prompt, and every classification field. If a caller could change only the URL, the photo would show one image and describe another. The swap therefore has to be a single operation on the entity that deals with both halves together.

So I sort the fields into two groups. The entity link, archive, position, display order, caption, primary flag and catalog job say where the photo belongs, and they stay. The URL, file name, content type, size, uploader and upload source describe the file, and they take new values. Everything derived from the earlier file goes back to empty, and the vision status returns to Pending unless the caller passes another one, which matches the default the property already has.

ClassificationVersion needs particular care. UpdateClassification writes it only when a value is passed, so a photo at version 2 that is classified again with a null version stays at 2. For the same image that is a sensible rule. If the number outlived a swap, though, a first classification of the new picture without a version would carry a 2 that was earned by the old one. Clearing it during the replacement avoids that without touching the existing rule, and IdentificationSystemHint is cleared for the same reason.

The new file must meet the same conditions as a first upload. Create checks inline that the URL and file name are not blank and that the size is positive or exactly -1. I move those three checks into one private method that both paths call, instead of copying them. The messages, the order and the parameter names stay as they are, because the helper's parameters are also called storageUrl, fileName and fileSize. A size of 0 or -2 still throws, and 1 or -1 still passes.

Two further conditions apply only to a replacement. A soft-deleted photo is refused with an InvalidOperationException, because its files may already be on their way out and Restore is the clear first step. A new URL equal to the current one is refused with an ArgumentException. An overwrite in place would make the old and new image impossible to tell apart, and a caller who cleans up the old location would delete the new picture.

Cleanup is the caller's task, since this class only holds locations and does not reach storage. The operation therefore returns the URLs the photo has stopped using. I return a list and not just the previous StorageUrl, because the old thumbnail is orphaned too. The list leaves out any location the photo still uses and drops duplicates. Take a photo at "a.jpg" with thumbnail "a-small.jpg" that is replaced by "b.jpg" with no thumbnail: it returns both old names. If the new thumbnail is again "a-small.jpg", only "a.jpg" comes back. The files should be removed only after the record is saved, and the comment on the method says so.

There is also a timing problem that a replacement brings with it. Vision work probably runs for a while outside the request, so an analysis of "a.jpg" can finish after the photo already shows "b.jpg". UpdateAnalysisResults takes no hint about which picture was examined, so the late text would land on the new image and mark it InlineAnalyzed. The new image would then no longer be Pending, and probably nothing would look at it again.

To close that gap, a result can be delivered along with the URL it was made from. Thumbnail, metadata, analysis results and classification each get a variant that compares this URL with the current one, returns false without writing anything when they differ, and otherwise hands over to the existing method. With the photo now at "b.jpg", delivering a confidence of 0.9 for "a.jpg" returns false and leaves the status Pending and the confidence null. The same delivery for "b.jpg" returns true and stores 0.9.

I considered adding an optional URL parameter to the existing methods. That would give them two meanings and turn a void signature into one whose return value is easy to ignore. Separate names keep every current call exactly as it is and make the checked form visible where it is used. A counter that rises with each image would also work, but it would be a new stored column, and the URL already tells the images apart. The comparison is ordinal, because storage paths are commonly case-sensitive.

The comparison has a limit. It sees the StorageUrl of the instance in memory. A worker that loads the photo, runs a slow model and then writes to that same instance compares against a value that may be out of date. It has to load the photo again after the slow step, or rely on a concurrency check in persistence. I state this on the comparison itself, since that is where someone would otherwise assume too much.

I do not raise PhotoUploadedEvent from a replacement. Create raises it for a new photo, and its handlers probably count or announce new records, so reusing it could do more than restart vision work. A separate event would need a type that lives beside the other events. Setting the status to Pending is the signal this class already has, and the program has a query for pending vision photos that probably selects on it. Whoever wires up the replacement should check that this is enough.

Making the uploader part of the replacement has one small consequence. UploadedById changes at once, while an already loaded UploadedBy still points to the previous user until persistence brings the two into line. I accept that, because the id is the stored fact and Create likewise takes only the id. The service that copies Caption, IsPrimary, Metadata and RequiresReview out of a photo sees consistent values straight away: the first two unchanged, Metadata fresh or empty, and RequiresReview as passed, false by default.

Tests should pin the split between the two groups first: fill every field, replace the image, and assert that caption, order, primary flag and entity link are equal while each derived field is null and Metadata is a fresh instance. Next come the refusals, namely a deleted photo, an identical URL, a blank name and a size of 0, each leaving the photo unchanged, which holds because all checks run before the first assignment. Then the returned list with and without a shared thumbnail, and finally all four late deliveries, where a mismatch must leave UpdatedAt alone as well. The existing Create tests should pass without any change.

@@ -4,7 +4,10 @@
  * vision classification and inline AI analysis. Create validates the URL, file name and size,
  * marks a photo with display order 0 as primary and raises PhotoUploadedEvent; the shorter
  * overload forwards to it with size -1. Afterwards each mutator overwrites its fields and
- * refreshes UpdatedAt. Delete and Restore toggle the DeletedAt soft-delete marker. Primary flags
+ * refreshes UpdatedAt. ReplaceImage puts another file behind the same record and discards all that
+ * was derived from the earlier one. The mutators ending in For take the URL of the image their
+ * result was made from, and change nothing once the photo shows a different image.
+ * Delete and Restore toggle the DeletedAt soft-delete marker. Primary flags
  * change one photo at a time, and this class never looks at sibling photos.
  */
 using NorraTia.Domain.Enums;
@@ -38,6 +41,10 @@
     public string EntityType { get; private set; } = string.Empty;
     public Guid? ArchiveId { get; private set; }
     public virtual Archive? Archive { get; private set; }
+    /// <summary>
+    /// Location of the current image. Every replacement has to bring a different URL, so the value
+    /// also tells which image a late result belongs to (see IsCurrentImage).
+    /// </summary>
     public string StorageUrl { get; private set; } = string.Empty;
     public string? ThumbnailUrl { get; private set; }
     public string FileName { get; private set; } = string.Empty;
@@ -47,12 +54,16 @@
     public int DisplayOrder { get; private set; }
     public string? Caption { get; private set; }
     public bool IsPrimary { get; private set; }
+    /// <summary>
+    /// The user who supplied the current image; ReplaceImage sets it again along with the file.
+    /// </summary>
     public Guid UploadedById { get; private set; }
     public virtual ApplicationUser UploadedBy { get; private set; } = null!;
     
     /// <summary>
     /// Starts as an empty PhotoMetadata, so a new instance never has a null Metadata;
-    /// UpdateMetadata replaces it as a whole.
+    /// UpdateMetadata replaces it as a whole. ReplaceImage also swaps it, for an empty one when
+    /// the caller has no metadata of the new image.
     /// </summary>
     public PhotoMetadata Metadata { get; private set; } = new();
     
@@ -67,8 +78,9 @@
     public string? AnalysisResults { get; private set; }
     
     /// <summary>
-    /// New photos default to Pending unless Create receives another status; UpdateAnalysisResults
-    /// instead defaults to InlineAnalyzed.
+    /// New photos default to Pending unless Create receives another status, and ReplaceImage
+    /// returns a photo to Pending by the same rule; UpdateAnalysisResults instead defaults to
+    /// InlineAnalyzed.
     /// </summary>
     public VisionProcessingStatus VisionStatus { get; private set; } = VisionProcessingStatus.Pending;
     public Guid? VisionBatchId { get; private set; }
@@ -82,7 +94,7 @@
     public string? ConditionGrade { get; private set; }
     /// <summary>
     /// Unlike the other classification fields, this one is not cleared when UpdateClassification
-    /// omits it.
+    /// omits it. ReplaceImage does clear it, because the version belongs to the earlier image.
     /// </summary>
     public int? ClassificationVersion { get; private set; }
     public string? IdentificationSystemHint { get; private set; }
@@ -109,7 +121,7 @@
     public AnalysisType? AnalysisType { get; private set; }
     
     /// <summary>
-    /// Source of upload: InventoryScan (desktop) or Manual (dashboard)
+    /// Source of the current image's upload: InventoryScan (desktop) or Manual (dashboard)
     /// </summary>
     public PhotoUploadSource UploadSource { get; private set; } = PhotoUploadSource.Manual;
     
@@ -145,18 +157,8 @@
         string? identificationSystemHint = null,
         PhotoUploadSource uploadSource = PhotoUploadSource.Manual)
     {
-        // Whitespace-only values are rejected as well as null or empty ones; contentType and
-        // entityType are not checked at all.
-        if (string.IsNullOrWhiteSpace(storageUrl))
-            throw new ArgumentException("Storage URL is required", nameof(storageUrl));
-        
-        if (string.IsNullOrWhiteSpace(fileName))
-            throw new ArgumentException("File name is required", nameof(fileName));
-        
-        // Any positive size passes, and so does exactly -1 as the unknown-size marker. For
-        // example, 0 and -2 throw, while 1 and -1 pass.
-        if (fileSize <= 0 && fileSize != -1) // Allow -1 for unknown size
-            throw new ArgumentException("File size must be positive or -1 for unknown", nameof(fileSize));
+        // The rules for the file are shared with ReplaceImage; entityType is not checked at all.
+        ValidateImage(storageUrl, fileName, fileSize);
         
         // Caption, ThumbnailUrl, AnalysisResults and BatchCatalogJobId are not parameters, so they
         // start null; IsPrimary is decided after construction.
@@ -250,6 +252,96 @@
         UpdatedAt = DateTime.UtcNow;
     }
     
+    /// <summary>
+    /// Puts another image file behind this photo while the record itself stays: the entity link,
+    /// archive, position, order, caption, primary flag and catalog job keep their values.
+    /// Everything derived from the earlier image is discarded. No event is raised; the vision
+    /// status tells that the new image still has to be processed.
+    /// </summary>
+    /// <returns>
+    /// The storage locations this photo has stopped using, without duplicates. This class does not
+    /// touch storage, so the caller removes those files once the photo is saved.
+    /// </returns>
+    public IReadOnlyList<string> ReplaceImage(
+        string storageUrl,
+        string fileName,
+        string contentType,
+        long fileSize,
+        Guid uploadedById,
+        string? thumbnailUrl = null,
+        PhotoMetadata? metadata = null,
+        VisionProcessingStatus visionStatus = VisionProcessingStatus.Pending,
+        bool requiresReview = false,
+        PhotoUploadSource uploadSource = PhotoUploadSource.Manual)
+    {
+        // All checks run before the first assignment, so a refused call leaves the photo unchanged.
+        if (DeletedAt != null)
+            throw new InvalidOperationException("A deleted photo must be restored before its image can be replaced");
+        
+        ValidateImage(storageUrl, fileName, fileSize);
+        
+        // With an unchanged URL the two images could not be told apart, and removing the old file
+        // would remove the new one.
+        if (IsCurrentImage(storageUrl))
+            throw new ArgumentException("Replacement image must have a different storage URL", nameof(storageUrl));
+        
+        // A location that the new image takes over is still in use and must not be reported.
+        var retiredUrls = new[] { StorageUrl, ThumbnailUrl }
+            .OfType<string>()
+            .Where(url => url != storageUrl && url != thumbnailUrl)
+            .Distinct()
+            .ToList();
+        
+        StorageUrl = storageUrl;
+        ThumbnailUrl = thumbnailUrl;
+        FileName = fileName;
+        ContentType = contentType;
+        FileSize = fileSize;
+        UploadedById = uploadedById;
+        UploadSource = uploadSource;
+        Metadata = metadata ?? new PhotoMetadata();
+        
+        ClearImageResults();
+        VisionStatus = visionStatus;
+        RequiresReview = requiresReview;
+        UpdatedAt = DateTime.UtcNow;
+        
+        return retiredUrls;
+    }
+    
+    /// <summary>
+    /// Tells whether the given URL is the image this photo shows now. The answer is only as fresh
+    /// as this instance: after slow work, load the photo again before asking.
+    /// </summary>
+    public bool IsCurrentImage(string storageUrl)
+        => string.Equals(StorageUrl, storageUrl, StringComparison.Ordinal);
+    
+    /// <summary>
+    /// Sets a thumbnail that was generated from the image at sourceUrl. Returns false and changes
+    /// nothing when the photo shows another image by now.
+    /// </summary>
+    public bool SetThumbnailUrlFor(string sourceUrl, string thumbnailUrl)
+    {
+        if (!IsCurrentImage(sourceUrl))
+            return false;
+        
+        SetThumbnailUrl(thumbnailUrl);
+        return true;
+    }
+    
+    /// <summary>
+    /// Sets metadata that was read from the image at sourceUrl. Returns false and changes nothing
+    /// when the photo shows another image by now.
+    /// </summary>
+    public bool UpdateMetadataFor(string sourceUrl, PhotoMetadata metadata)
+    {
+        if (!IsCurrentImage(sourceUrl))
+            return false;
+        
+        UpdateMetadata(metadata);
+        return true;
+    }
+    
     public void SetThumbnailUrl(string thumbnailUrl)
     {
         ThumbnailUrl = thumbnailUrl;
@@ -350,6 +442,26 @@
         AiPromptUsed = aiPromptUsed;
         AnalysisType = analysisType;
         UpdatedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// UpdateAnalysisResults for an analysis of the image at sourceUrl. Returns false and changes
+    /// nothing when the photo shows another image by now, so a late result cannot take the new
+    /// image out of its vision status.
+    /// </summary>
+    public bool UpdateAnalysisResultsFor(
+        string sourceUrl,
+        string analysisResults,
+        VisionProcessingStatus status = VisionProcessingStatus.InlineAnalyzed,
+        decimal? aiConfidence = null,
+        string? aiPromptUsed = null,
+        AnalysisType? analysisType = null)
+    {
+        if (!IsCurrentImage(sourceUrl))
+            return false;
+        
+        UpdateAnalysisResults(analysisResults, status, aiConfidence, aiPromptUsed, analysisType);
+        return true;
     }
 
     public void UpdateClassification(
@@ -376,4 +488,79 @@
         if (classificationVersion.HasValue) ClassificationVersion = classificationVersion;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// UpdateClassification for a classification of the image at sourceUrl. Returns false and
+    /// changes nothing when the photo shows another image by now.
+    /// </summary>
+    public bool UpdateClassificationFor(
+        string sourceUrl,
+        string? subjectCategory,
+        string? subjectSubtype,
+        string? purpose,
+        string? manufacturerOriginal,
+        string? manufacturerCanonical,
+        string? conditionGrade,
+        bool requiresReview,
+        int? classificationVersion = null)
+    {
+        if (!IsCurrentImage(sourceUrl))
+            return false;
+        
+        UpdateClassification(
+            subjectCategory,
+            subjectSubtype,
+            purpose,
+            manufacturerOriginal,
+            manufacturerCanonical,
+            conditionGrade,
+            requiresReview,
+            classificationVersion);
+        return true;
+    }
+
+    /// <summary>
+    /// The rules every image file has to meet, whether it arrives through Create or ReplaceImage.
+    /// </summary>
+    private static void ValidateImage(string storageUrl, string fileName, long fileSize)
+    {
+        // Whitespace-only values are rejected as well as null or empty ones; the content type is
+        // not checked at all.
+        if (string.IsNullOrWhiteSpace(storageUrl))
+            throw new ArgumentException("Storage URL is required", nameof(storageUrl));
+        
+        if (string.IsNullOrWhiteSpace(fileName))
+            throw new ArgumentException("File name is required", nameof(fileName));
+        
+        // Any positive size passes, and so does exactly -1 as the unknown-size marker. For
+        // example, 0 and -2 throw, while 1 and -1 pass.
+        if (fileSize <= 0 && fileSize != -1) // Allow -1 for unknown size
+            throw new ArgumentException("File size must be positive or -1 for unknown", nameof(fileSize));
+    }
+
+    /// <summary>
+    /// Empties every field that describes what was found in the image. VisionStatus and
+    /// RequiresReview have no empty value, so the caller sets them.
+    /// </summary>
+    private void ClearImageResults()
+    {
+        AnalysisResults = null;
+        AnalysisCompletedAt = null;
+        AiConfidence = null;
+        AiPromptUsed = null;
+        AnalysisType = null;
+        
+        // The log and the batch refer to a run over the earlier image.
+        VisionAnalysisLogId = null;
+        VisionBatchId = null;
+        
+        SubjectCategory = null;
+        SubjectSubtype = null;
+        Purpose = null;
+        ManufacturerOriginal = null;
+        ManufacturerCanonical = null;
+        ConditionGrade = null;
+        ClassificationVersion = null;
+        IdentificationSystemHint = null;
+    }
 }
